Seeking during a show does not move the show. Seek only refills the frame queues. The audio and the stopwatch keep their time, so a backward seek is skipped over as stale frames, and a forward seek drops frames until the clock arrives. Each stream also keeps playing the frames it already holds from the old position. A stream that reaches the end of its frames exits and never comes back after a seek. A seek made before Start is also ignored by the clock. Seeking should move the picture and the audio (or the silent clock) to the requested show time, before or during playback, in either direction.

Today Seek takes the scheduler lock, calls Refill with the position and raises OnPlaybackStarted. Its own summary admits the rest: the player and the stopwatch keep their time, and the streams catch up or hold according to deltaTick. In practice that means the clock decides everything. Take a silent show twelve seconds in, with a startOffset of 0, and call Seek(4000). TimeStamp stays at about 12000. Every refilled frame from 4000 onward has deltaTick far below -MINIMUM_DELTA_TICK, so the catch-up branch dequeues them one by one until it reaches 12000 again. The backward seek is simply thrown away. A forward seek is no better, because the clock has not moved. The stream sits in the hold branch repeating the frame it had before, since the refilled frames are far ahead.

There is a second, quieter problem. Each stream thread keeps two frames in locals, toSend and previous, read before the seek. After a Refill, those locals still belong to the old position. The stream compares that stale toSend against the clock and either holds on it or drops it, and nothing ever tells it that its queue was replaced.

A third problem is that a stream reaching the end of its data leaves for good. Both a null frame and an exception from Dequeue end in return. After that, no seek can bring that projector back, even though Refill would have given it frames again.

Finally, Seek is already called before Start on a freshly built player. That call refills the queues, but OnPlayerStart positions the audio from startOffset, which nothing ever sets, so the audio starts at zero while the frames start elsewhere.

The fix I want is that Seek moves the clock itself. Refilling the queues should then be only half of the job. There are two clocks. With audio, TimeStamp is currentPosition times 1000 minus show.Offset, so to make TimeStamp equal the requested show time the player has to go to (_position + show.Offset) / 1000 seconds. With the stopwatch, TimeStamp is the elapsed milliseconds plus startOffset, so a seek sets startOffset to the position and resets the stopwatch. It has to keep the running state, because a paused silent show must stay paused after a seek. For example, with an offset of 500 and a seek to 4000 during playback, the player goes to 4.5 s and TimeStamp reads 4000. For the silent show above, startOffset becomes 4000, elapsed drops to 0, and TimeStamp reads 4000 instead of 12000.

Before the clock exists, the seek can only move the start position that OnPlayerStart uses. OnPlayerStart feeds startOffset straight to the player in seconds, and TimeStamp then subtracts show.Offset. So for an audio show the stored start has to be _position + show.Offset, while for a silent show it is _position itself. The constructor already knows which case applies through audioPath, so the choice does not depend on usingStopwatch, which is only set later. With the default of 0 nothing changes for shows that are never sought, because OnPlayerStart still seeks the player to startOffset / 1000 exactly as before. A seek to 10000 before Start on a show with offset 500 stores 10500. The player then starts at 10.5 s and TimeStamp begins at 10000, which matches the refilled frames.

To know which of these paths applies, I need a flag saying the clock has started. OnPlayerStart sets it under syncLock while it loads the media or creates the stopwatch, and Seek reads it under the same lock. syncLock is already what Pause and Resume hold around the stopwatch, so using it here adds no new lock. TimeStamp also has to read the stopwatch branch under that lock. Otherwise a stream could read the new startOffset together with the old elapsed time and see a jump of several seconds for one frame. The stopwatch teardown at the end of OnPlayerStart moves under the lock too, and Seek checks for a null stopwatch, so a seek after the show has wound down does not fault.

For the stale frames in the streams, I considered having Seek stop and restart the stream threads. Start's handshake with streamConfiguredReset and the joins in OnDispose make that heavy and racy. A counter is much lighter. Seek increments a seek count inside the same scheduler lock that surrounds Refill. Every dequeue in a stream goes through one small helper that takes the scheduler lock and records the count together with the frame. At the top of each loop pass, the stream compares the current count, read with Thread.VolatileRead, against the one it recorded. If they differ, it discards its held frames and dequeues the first frame at the new position. Because the count and the refill change atomically with respect to Dequeue, there are only two cases. Either the stream's last frame came from the old queue and it sees a new count, or it came from the refilled queue and carries the new count already. So no refilled frame is thrown away by mistake.

Order matters inside Seek. If the queues were refilled before the clock moved, a backward seek would give a stream the frame at 4000 while TimeStamp still said 12000. The catch-up branch would then eat the refilled queue. So Seek moves the clock first and refills second. In the short window between the two, streams work against the old queue with the new clock. They either hold or drop old frames, which does not matter because that queue is about to be replaced.

For the end of the stream, the stream still blacks out the projector under the device lock as now. Instead of returning, it then waits, polling the stop event every 10 ms until either a seek arrives or the show is stopped. A Dequeue exception, in either the catch-up path or the normal read, now sets toSend to null and lets the same end-of-stream branch handle it. That also gives the exception case the blackout it never had. Thread lifetime does not really change for callers: OnDispose sets stopReset before joining, and the wait returns as soon as that happens. The show already needs Stop to finish, whether from media end or from the caller.

The first Dequeue in OnStreamRun stays outside any try, as it is today, so a broken frame file still fails the same way at Start. It only gains the scheduler lock and the recorded count. When the re-read after a seek throws, the out parameter has already been updated by the helper. The stream therefore does not retry forever; it goes to the end-of-stream wait.

Callers see the difference only in Seek. It still takes the same int, still refills, and still raises OnPlaybackStarted. But it now moves the audio or the silent clock, and before Start it sets where playback begins. Finished and Stop behave as before.

Tests should pin down a few things. A seek before Start on a silent show should make the first reported position start at the seek target. A backward seek on a running stopwatch should bring TimeStamp down to the target and keep a paused stopwatch paused. A stream that ran out of frames should send again after a backward seek. Stop should still join cleanly while a stream is waiting at its end.

@@ -24,9 +24,20 @@
     private string audioPath;
     private int projectorCount;
 
-    // Start position of the playback in milliseconds.
+    // Start position of the playback in milliseconds, on the clock
+    // that times the show: media time with audio, show time without.
     //
     private int startOffset;
+
+    // Value indicating whether the show clock has been started, after
+    // which a seek moves the clock itself rather than the start position.
+    //
+    private bool clockStarted;
+
+    // Counts the seeks. Raised under the scheduler lock together with the
+    // refill, so a stream can tell whether its held frames predate a seek.
+    //
+    private int seekCount;
 
     // The scheduler that provides the frames.
     //
@@ -306,8 +317,12 @@
         {
             if (this.usingStopwatch)
             {
-                // Convert.ToInt32 throws once elapsed time passes int.MaxValue milliseconds.
-                return Convert.ToInt32(this.stopWatch.ElapsedMilliseconds) + this.startOffset;
+                // Read under the lock so a seek never shows the new offset with the old elapsed
+                // time. Convert.ToInt32 throws once elapsed time passes int.MaxValue milliseconds.
+                lock (this.syncLock)
+                {
+                    return Convert.ToInt32(this.stopWatch.ElapsedMilliseconds) + this.startOffset;
+                }
             }
 
             return (int)(this.playerControl.currentPosition * 1000d) - this.show.Offset;
@@ -317,21 +332,30 @@
     private void OnPlayerStart()
     {
         string audio = this.audioPath;
-        if (audio != null)
-        {
-            IWMPMedia newMedia = this.player.newMedia(this.audioPath);
-            this.player.currentMedia = newMedia;
-            // The player seeks in seconds, so a start offset of 2500 ms becomes 2.5.
-            this.playerControl.currentPosition = this.startOffset / 1000d;
-            this.playerControl.play();
-        }
-        else
-        {
-            this.usingStopwatch = true;
-            this.stopWatch = new Stopwatch();
-            this.stopWatch.Start();
-            // With no media there is no play-state event, so the gate is opened here.
-            this.streamsStartReset.Set();
+
+        // The clock is started under the lock, so a seek either moves the start offset
+        // before this reads it or moves the running clock afterwards.
+        //
+        lock (this.syncLock)
+        {
+            if (audio != null)
+            {
+                IWMPMedia newMedia = this.player.newMedia(this.audioPath);
+                this.player.currentMedia = newMedia;
+                // The player seeks in seconds, so a start offset of 2500 ms becomes 2.5.
+                this.playerControl.currentPosition = this.startOffset / 1000d;
+                this.playerControl.play();
+            }
+            else
+            {
+                this.usingStopwatch = true;
+                this.stopWatch = new Stopwatch();
+                this.stopWatch.Start();
+                // With no media there is no play-state event, so the gate is opened here.
+                this.streamsStartReset.Set();
+            }
+
+            this.clockStarted = true;
         }
 
         this.streamsStartReset.WaitOne();
@@ -350,10 +374,13 @@
             }
         }
 
-        if (this.stopWatch != null)
-        {
-            this.stopWatch.Stop();
-            this.stopWatch = null;
+        lock (this.syncLock)
+        {
+            if (this.stopWatch != null)
+            {
+                this.stopWatch.Stop();
+                this.stopWatch = null;
+            }
         }
     }
 
@@ -364,7 +391,8 @@
         int index = (int)_object;
         // The first frame is read before signalling, so Start returns only once frames are
         // available.
-        ColorStrip toSend = this.scheduler.Dequeue(index);
+        int seenSeekCount;
+        ColorStrip toSend = this.DequeueFrame(index, out seenSeekCount);
         ColorStrip previous = toSend;
 
         // Let the main thread know that the frame file was
@@ -376,6 +404,24 @@
         // A zero timeout polls the stop event without blocking the frame loop.
         while (!this.stopReset.WaitOne(0, false))
         {
+            // A seek refilled the queues after the held frames were read, so they belong to
+            // the old position and give way to the first frame at the new one.
+            //
+            if (Thread.VolatileRead(ref this.seekCount) != seenSeekCount)
+            {
+                try
+                {
+                    toSend = this.DequeueFrame(index, out seenSeekCount);
+                }
+                catch
+                {
+                    // The new position is past the end of the file.
+                    toSend = null;
+                }
+
+                previous = toSend;
+            }
+
             // Ugly hack. We don't know why the time elapsed is negative
             // sometimes when we start.
             //
@@ -384,8 +430,8 @@
                 continue;
             }
 
-            // A null frame marks the end of the stream. The projector is closed under the same
-            // device lock used for sending, and the thread ends.
+            // A null frame marks the end of the stream. The projector is blacked out under the
+            // same device lock used for sending, and the stream waits for a seek or the stop.
             if (toSend == null)
             {
                 // The end of the stream was reached.
@@ -399,7 +445,17 @@
                     }
                 }
 
-                return;
+                // The stream stays dark until a seek refills it or the show stops.
+                //
+                while (Thread.VolatileRead(ref this.seekCount) == seenSeekCount)
+                {
+                    if (this.stopReset.WaitOne(10, false))
+                    {
+                        return;
+                    }
+                }
+
+                continue;
             }
 
             bool readNext = true;
@@ -426,15 +482,16 @@
                 {
                     // Drops one frame and loops to test the next one against the clock; an
                     // exception is treated as the end of the file.
-                    lock (this.scheduler)
-                        toSend = this.scheduler.Dequeue(index);
-                    previous = toSend;
+                    toSend = this.DequeueFrame(index, out seenSeekCount);
                 }
                 catch
                 {
-                    // Tried to catch up but we went past the end of the file.
-                    return;
-                }
+                    // Tried to catch up but we went past the end of the file, so the stream
+                    // ends as if it had read the last frame.
+                    toSend = null;
+                }
+
+                previous = toSend;
 
                 continue;
             }
@@ -489,13 +546,13 @@
                     // Read the next frame.
                     //
                     previous = toSend;
-                    lock (this.scheduler)
-                        toSend = this.scheduler.Dequeue(index);
+                    toSend = this.DequeueFrame(index, out seenSeekCount);
                 }
                 catch
                 {
-                    // Tried to catch up but we went past the end of the file.
-                    return;
+                    // Tried to read past the end of the file, so the stream ends as if it had
+                    // read the last frame.
+                    toSend = null;
                 }
             }
         }
@@ -532,15 +589,64 @@
     }
 
     /// <summary>
-    /// Only the scheduler is refilled. The player and stopwatch keep their time, and the streams
-    /// then catch up or hold according to deltaTick.
+    /// Moves the show to the given show time in milliseconds. Before the clock starts only the
+    /// start position moves; afterwards the player or the stopwatch is moved, keeping a paused
+    /// show paused. The scheduler is then refilled and every stream drops the frames it holds.
     /// </summary>
     public override void Seek(int _position)
     {
-        // The streams keep dequeuing, so the refill waits for the scheduler's lock.
+        // The clock moves first, so a stream that reads a refilled frame compares it against
+        // the new time rather than catching up past it.
+        //
+        lock (this.syncLock)
+        {
+            if (!this.clockStarted)
+            {
+                // The audio is positioned in media time, which runs ahead of show time by the
+                // show offset.
+                this.startOffset = this.audioPath != null ? _position + this.show.Offset : _position;
+            }
+            else if (this.usingStopwatch)
+            {
+                if (this.stopWatch != null)
+                {
+                    bool running = this.stopWatch.IsRunning;
+                    this.startOffset = _position;
+                    this.stopWatch.Reset();
+                    if (running)
+                    {
+                        this.stopWatch.Start();
+                    }
+                }
+            }
+            else
+            {
+                this.playerControl.currentPosition = (_position + this.show.Offset) / 1000d;
+            }
+        }
+
+        // The streams keep dequeuing, so the refill waits for the scheduler's lock, and the
+        // seek is counted under it so each stream knows whether its frames are stale.
+        //
         lock (this.scheduler)
+        {
             this.scheduler.Refill(_position);
+            this.seekCount++;
+        }
+
         // The streams never stopped, so the seek is complete.
         this.OnPlaybackStarted();
     }
+
+    /// <summary>
+    /// Reads the next frame for a stream together with the seek count it belongs to.
+    /// </summary>
+    private ColorStrip DequeueFrame(int _index, out int _seekStamp)
+    {
+        lock (this.scheduler)
+        {
+            _seekStamp = this.seekCount;
+            return this.scheduler.Dequeue(_index);
+        }
+    }
 }
